On the bus, a 16-bit float packed as 0x7F 0xFF means that the sender has no valid data for that value. Our datapoints with three such floats ignore this meaning: an incoming telegram with the marker is unpacked as if it held an ordinary number, so a huge bogus value can be stored whenever the configured limits are wide enough. A telegram that marks any of its three values this way should be refused as a whole, leaving the current value alone, with a warning saying which value was marked. Other telegrams must be handled as before.

HandleTelegram checks two things about an incoming telegram before it unpacks it: the length and the zero first byte. After that, SetData hands each pair of bytes, at offsets 1, 3 and 5, straight to DecodeF16, and the result goes on to SetValue. Nothing on that path looks at whether a pair is a number at all. In the two-byte float format used on the bus, the pattern 0x7F 0xFF is reserved for invalid data, so treating it as a measurement or a setpoint is wrong from the start.

The only thing that can stop it today is ValidateValue, which compares all three numbers with one shared ValueLimit. That is a range check, and it catches the marker only by accident. Read as an ordinary float, 0x7F 0xFF has exponent 15 and mantissa 2047, which gives 0.01 × 2047 × 32768 = 670760.96. With limits of 0 to 100 that is refused as too large; with an upper limit of 700000 it is accepted. Whether a sender's "I have no data" becomes a stored temperature should not hang on how generous the limits are.

Take the bytes 00 0C 1A 7F FF 0C 1A. The pair 0C 1A is 21.00, so an ordinary decoding yields 21.00, 670760.96 and 21.00, and the limits decide the rest. With the new check the middle pair is recognised before anything is decoded, the search returns 2, a warning names value 2, and validPayload becomes false. For 00 0C 1A 0C 1A 0C 1A the search returns 0, validPayload stays true, and the telegram goes on to be unpacked as three times 21.00, just as now.

I look at the raw bytes and not at the decoded doubles. Comparing a double with 670760.96 would tie the check to the exact arithmetic inside DecodeF16 and to floating-point equality, while the marker is defined as a bit pattern. How DecodeF16 treats this pattern still has to be checked. If it already returns NaN, the range comparison is false and the value fails anyway, so the early check only gives a clearer reason. If it decodes plainly, the check closes the gap.

Tightening the limits is the other obvious route, but it is the wrong tool. Two datapoint types, DPTTempRoomSetpSetF16_3 and DPTTempRoomSetpSetShiftF16_3, build on this template, and each would need a maximum chosen with the marker in mind. The largest ordinary value, 0x7F 0xFE, is 670433.28, only one step below, so a limit would have to sit in that narrow space for a reason nobody would guess. A check in the shared template serves both types and leaves their limits to describe real ranges.

I also considered keeping the old number for a marked field and taking over the other two. That would produce a mix of old and new values that no sender ever sent, and the datapoint would report success for a telegram it only partly applied. Refusing the whole telegram matches what a non-zero first byte already does through validPayload.

The search belongs in DPTF16F16F16Type, beside SetData, because that class already knows where the three pairs lie. It must step over whole pairs. In 00 0C 7F FF 1A 0C 1A the bytes 7F FF are adjacent, but they straddle the first and second value, so this is not a marker. It reads no further than offset 6, which SetData reads as well. I run it only when the first byte is zero, since otherwise the layout is already in doubt and one warning is enough.

Tests should put the marker in each of the three positions in turn, using limits wide enough to admit 670760.96, and expect a refusal and an unchanged value every time. They should also pin the straddling case, a pair of 0x7F 0xFE under the same wide limits, and an ordinary telegram, all of which must not be treated as marked. If several values are marked, the warning names the first one. Packing of outgoing values is untouched; whether a number near the top of the range can itself be encoded as the marker is a separate question worth checking.

@@ -1,7 +1,8 @@
 /*
  * Holds three doubles and packs them as 16-bit floats into a 7-byte telegram at offsets 1, 3 and
  * 5, with byte 0 left at zero. DPTF16F16F16<T> wraps such a value: GetData returns its packed
- * bytes, and HandleTelegram checks the length and the zero first byte, then unpacks into a new T
+ * bytes, and HandleTelegram checks the length and the zero first byte, refuses a telegram in which
+ * any of the three values carries the invalid data marker 0x7F 0xFF, then unpacks into a new T
  * and hands it to SetValue. ValidateValue checks all three numbers against one shared ValueLimit.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class DPTF16F16F16Type
     {
+        private const int VALUE_COUNT = 3;
+
+        // A value packed as 0x7F 0xFF is not a number. The sender uses this pattern to say that it
+        // has no valid data for that value.
+        private const byte INVALID_DATA_HIGH = 0x7F;
+        private const byte INVALID_DATA_LOW = 0xFF;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double value1;
 
@@ -45,6 +53,25 @@
             Value3 = value.GetSubArray(5, 2).DecodeF16();
             Value2 = value.GetSubArray(3, 2).DecodeF16();
             Value1 = value.GetSubArray(1, 2).DecodeF16();
+        }
+
+        // Returns the number (1 to 3) of the first value that the telegram marks as invalid data,
+        // or 0 if none is marked. The raw bytes are compared, because once decoded the marker can
+        // look like an ordinary large number.
+        internal static int FindInvalidValue(byte[] payload)
+        {
+            for (var number = 1; number <= VALUE_COUNT; number++)
+            {
+                // The values start at the offsets 1, 3 and 5.
+                var offset = 2 * number - 1;
+
+                if (payload[offset] == INVALID_DATA_HIGH && payload[offset + 1] == INVALID_DATA_LOW)
+                {
+                    return number;
+                }
+            }
+
+            return 0;
         }
     }
 
@@ -88,6 +115,17 @@
                     _log.Warn("Payload has no 0-Bit seperator: " + payload[0] + ". Expected: " + 0b00000000);
                     validPayload = false;
                 }
+                else
+                {
+                    // One marked value is enough to refuse the telegram. Taking over only the other
+                    // values would mix old and new data.
+                    var invalidValue = DPTF16F16F16Type.FindInvalidValue(payload);
+                    if (invalidValue > 0)
+                    {
+                        _log.Warn("Payload marks value " + invalidValue + " as invalid data. Telegram is ignored.");
+                        validPayload = false;
+                    }
+                }
             }
 
             if (validPayload)
